When the app runs under the self-host, a response reaches the client with only its status code, Content-Type and body. Every other header the controllers set is dropped. That includes Location on a 201 or a redirect, Content-Disposition on a download, and caching headers. A client therefore sees different responses here than it would from the real host.

The self-host should pass response headers through to the client as well. The exception is headers that HttpListener manages itself or will not accept from application code. Content-Type should keep working exactly as it does now.

Serve builds an HttpRequestMessage from the listener request, hands it to the Web API server through the invoker, and then copies the result back onto context.Response. It sets three things: the StatusCode, ContentType (when the content has one), and the bytes of the body. The comment above that code says so outright: only the status, Content-Type and body reach the client, and other response headers are not copied. So whatever a controller puts in response.Headers or response.Content.Headers is lost at the listener boundary.

Take a controller that answers a POST with 201 Created and a Location of http://127.0.0.1:port/api/things/5. Today the client gets 201, the JSON body and its Content-Type, but no Location. A report endpoint is probably likely in this app. If one returns a file with Content-Disposition: attachment; filename="report.csv", the client today gets the bytes with text/csv and no file name. With the change, both headers arrive as the controller wrote them. The same applies to Cache-Control, ETag and Last-Modified.

The request side already copies headers in a generic way. It loops over request.Headers.AllKeys and tries request headers first, then content headers. The response side should be just as generic rather than naming a handful of headers. A whitelist such as Location plus Content-Disposition would fix the two obvious cases, but it would silently miss the next one a controller starts using. So the plan is to walk both header collections of the response, response.Headers and, when there is content, response.Content.Headers. Both are HttpHeaders, so one small helper can take either one and the target HttpListenerResponse.

Some headers cannot or should not be copied. HttpListenerResponse refuses Content-Length, Keep-Alive, Transfer-Encoding and WWW-Authenticate through its header collection; it throws ArgumentException because the listener owns them. Content-Length is computed from what is written to OutputStream. Content-Type is already set through the ContentType property, and writing it a second time as a raw header would only invite a duplicate, so it stays on its current path. Connection is hop-by-hop, and the listener decides keep-alive itself, so I leave it out too. These names go into one static array compared case-insensitively with OrdinalIgnoreCase, because header names are not case-sensitive. I considered catching ArgumentException per header instead. A fixed list is clearer, though, and it does not hide a genuine mistake in a header value.

A header can carry several values. I use AppendHeader for each value rather than Headers.Set, so that a header with several values keeps all of them instead of only the last one.

Order matters with HttpListener. Headers have to be in place before anything is written to OutputStream, because the first write sends the status line and headers. The copying therefore goes after StatusCode is set and the body is read, and before the ContentType assignment and the write, which keeps the existing sequence intact. Reading the content with ReadAsByteArrayAsync before enumerating Content.Headers is fine. Content-Length, which is the only header that reading could affect, is in the skipped set anyway.

When response.Content is null, only response.Headers is walked, which mirrors the existing null check for the body. The existing ContentType line stays as it is, so a response whose only header is Content-Type behaves byte-for-byte as today. For example, a plain GET returning JSON with no extra headers still produces status 200, application/json; charset=utf-8, and the body, with nothing else added.

The comment in Serve that says other headers are not copied becomes false and has to be rewritten. The header comment at the top of the file describes what the stand-in host does, so it gains a sentence saying that response headers now come back too, except those the listener manages. For the helper I need System.Collections.Generic to spell KeyValuePair and IEnumerable. System.Net.Http.Headers, which provides HttpHeaders, and System.Linq, which provides Contains with a comparer, are already imported.

Nothing here touches CreateServer or SignIn, so callers that wrap CreateServer in an HttpClient directly get exactly what they get today. That path never goes through Serve, and it already sees all headers. That also means a test of this has to go through the listener. It would start the listener on a free port, call an endpoint that sets Location or Content-Disposition, and assert that the header arrives with its exact value. It would also check that a response with only Content-Type still arrives with that one Content-Type and no error from the restricted names.

@@ -3,8 +3,10 @@
 // API's HttpServer. The sign-in gives each request the user named in its Basic authorization
 // header, with that user's roles from the configuration ("roles:<user>"); a request without the
 // header is anonymous with no roles. At start, each connection string's database is brought up
-// to its schema (Database/<name>.sql).
+// to its schema (Database/<name>.sql). Responses go back with their status, body and headers,
+// except the headers HttpListener manages itself.
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -23,6 +25,19 @@
 {
     public static class SelfHost
     {
+        // Response headers that are not copied to the listener response: HttpListener computes or
+        // refuses the first ones itself, Connection is hop-by-hop, and Content-Type is set through
+        // the ContentType property instead.
+        private static readonly string[] s_unforwardedHeaders =
+        {
+            "Content-Length",
+            "Transfer-Encoding",
+            "Keep-Alive",
+            "WWW-Authenticate",
+            "Connection",
+            "Content-Type"
+        };
+
         public static void Main()
         {
             string prefix = $"http://127.0.0.1:{ConfigurationManager.AppSettings["port"]}/";
@@ -94,13 +109,32 @@
                 context.Response.StatusCode = (int)response.StatusCode;
                 byte[] content = response.Content == null ? new byte[0] : await response.Content.ReadAsByteArrayAsync();
 
-                // Only the status, Content-Type and body reach the client; other response headers
-                // are not copied.
+                // Headers must be in place before the body is written, since the first write sends
+                // them. Both the response's own headers and its content headers are copied.
+                CopyHeaders(response.Headers, context.Response);
+
+                if (response.Content != null)
+                    CopyHeaders(response.Content.Headers, context.Response);
+
                 if (response.Content?.Headers.ContentType != null)
                     context.Response.ContentType = response.Content.Headers.ContentType.ToString();
 
                 context.Response.OutputStream.Write(content, 0, content.Length);
                 context.Response.Close();
+            }
+        }
+
+        private static void CopyHeaders(HttpHeaders headers, HttpListenerResponse response)
+        {
+            foreach (KeyValuePair<string, IEnumerable<string>> header in headers)
+            {
+                // Header names are not case-sensitive, so "content-length" is skipped as well.
+                if (s_unforwardedHeaders.Contains(header.Key, StringComparer.OrdinalIgnoreCase))
+                    continue;
+
+                // Appending each value keeps every value of a repeated header, not just the last.
+                foreach (string value in header.Value)
+                    response.AppendHeader(header.Key, value);
             }
         }
 
